Market trade log rows can show details that do not belong to their trade. A row that is filled again keeps whatever the previous record left behind: a hidden gear tier, a payment icon, a text color. When an item id is not in the item list, the row keeps its old contents completely. Each row should show only its own record. Unknown items should still show count, buyer, date and price, with an empty name and no picture. Unknown product types should leave the item area blank, unknown payment types should show no icon, and item counts and prices of unknown log types should use the White1 color.

AssembleProductLog writes one market record into a row transform, and the row is not always new. One of its callers hands it an existing child of a content transform, so the same row probably shows several records over its life. Anything the method does not set for the current record is therefore inherited from the last one, and the user has no way to tell inherited details from real ones.

The method tries to prevent this by having each product branch switch every overlay on or off by hand. That only works while every branch remembers every child, and one already does not. The identified gear branch hands TextCount to SetTierTextColor but never sets whether it is active, as its own comment admits. The unidentified gear and gold branches do switch TextCount off, so an identified gear that follows one of them can lose its tier text.

Take a row that shows 1,234,567 gold and is then filled with an identified gear of grade 3. Under the present lines TextCount goes inactive for the gold and stays inactive for the gear, unless SetTierTextColor itself turns it on, which still has to be checked. With the new lines TextCount is activated just before SetTierTextColor runs, so the tier text no longer depends on what the row held earlier.

The worst case is an item missing from ItemList. That branch logs "item is null" and returns, after the row has already been renamed to the new product id. Everything behind the switch is skipped. A new row never has its three groups activated, while a reused row goes on showing the previous trade's picture, buyer and price under the new id. For a trade history, a wrong entry that looks right is worse than an incomplete one.

Suppose the record has an unknown cm_ItemId and a cm_Count of 12. Today the count is never written, because its line sits behind the return. Afterwards the row shows 12 on the lowest frame, with no picture and an empty name, and then goes on to buyer, date, payment icon and price like any other row. The count comes from the record itself, so it can be written before the lookup and needs no item definition. I keep the log message, since the missing definition is still worth knowing about.

I could patch the gaps one at a time: one more SetActive in the identified gear branch, a default case here and there, a few extra lines in the missing item path. That leaves the arrangement that caused the gaps, where each product type has to know about every overlay the others use. The next overlay or product type would bring the same mistake back.

Instead I want the row put into one defined blank state before the product switch, with each branch turning on only what its record needs. In that state the picture, the blessed effect, the dim, the identified mark, the count, the level and the payment icon are off, the name is empty and the frame is "grd_01". The long runs of SetActive(false) in the branches then have no purpose and can go. A product type with no case ends up blank with no extra code, and its buyer, date and price are still filled in.

The blank state also takes over some values that branches repeat. Unidentified gear and gold both load "grd_01", and items and gold both color the name with White1. If the blank row supplies these, the branches can drop them and the visible result for those records stays the same. Unidentified gear still colors its name by real grade, and pets still use petGrade + 1, because those assignments come after the blanking and win over it.

Colors need the same care as active states. SetTierTextColor, going by its name, probably recolors TextCount, and the item branch never sets a color for the count, so an item count could appear in the tier color of a gear shown earlier. I set the count to White1 in the blank state, the same color item names already use. If the prefab gives the count some other color, new rows will look slightly different, so that is worth a look in the prefab. For gear, SetTierTextColor runs after the blanking and still decides.

The price line has the same two weaknesses. A payment type other than Dia or Gold leaves the earlier icon sprite in place, which could put a gold icon beside a price that was not paid in gold. Hiding the icon first and turning it on in the two known cases removes that claim. A log type other than Buy or Sell keeps the earlier price color, so the price starts at White1 and only the known types turn it green or red. Buy and Sell rows keep the colors they have now.

Order matters in a few places. The blanking has to come before the product switch, and the payment and log type switches run later still, so nothing they set is undone. In the identified gear branch I activate TextCount before calling SetTierTextColor and not after it. If that helper hides the text for some tier, its decision then stands. In the item branch, the missing item path can simply break out of the switch and let the shared part run.

There is a small cost. Every row now loads "grd_01" even if a graded frame replaces it straight away, and some children are switched off and on again within one call. Both happen once per row as it is filled and not per frame, so I accept that in exchange for a single definition of an empty row. Both existing calls pass a row and a record and ignore any result, so the signature can stay exactly as it is.

I leave one neighbouring matter alone. Gear and pet names come from GearList.Find and PetList.Find with Name read directly off the result, so an unknown gear or pet still throws instead of giving a partly filled row. What such a row should show, above all when the gear's tier is also unknown, is a separate decision. The item case is different, since it already has a deliberate path for a missing definition and that path is what leaves the stale row.

Tests should fill the same row twice, because a single fill hides most of this. Gold followed by identified gear should leave TextCount active, at least for a tier the helper does not hide. Blessed gear followed by an item should leave ImageEffect off and the count in White1. A known item followed by an unknown one with count 12 should show 12, an empty name, no picture, and the second record's buyer and price. Unknown payment and log types should end with the icon hidden and the price in White1. Every known type filled into a new row should look as it does now, apart from the count color if the prefab sets a different one.

@@ -20,8 +20,9 @@
 public partial class PopupExchangeShopControl : MonoBehaviour
 {
 	/// <summary>
-	/// Fills one log row. Most branches set every overlay child on or off, so what the row shows
-	/// follows from the record rather than from the row's earlier state.
+	/// Fills one log row. The row is blanked first and each branch switches on only what its
+	/// record needs, so what the row shows follows from the record rather than from the row's
+	/// earlier state.
 	/// </summary>
 	void AssembleProductLog(Transform trnfLog, PDMarketProductLogItem marketProductLog)
 	{
@@ -29,8 +30,12 @@
 		// transform.Find(productId).
 		trnfLog.name = marketProductLog.productId.ToString();
 
+		// A row may still hold an earlier record, so everything optional is cleared before the
+		// branches below run.
+		BlankProductLogRow(trnfLog);
+
 		// productType is an int compared against enum casts; a type with no case leaves the item
-		// area untouched, but the buyer, date and price below are still filled.
+		// area blank, but the buyer, date and price below are still filled.
 		switch (marketProductLog.productType)
 		{
 			case (int)MarketProductType.Eq_gear:
@@ -78,73 +83,55 @@
 						{
 							trnfLog.Find("TextName").GetComponent<Text>().text = Config.instance.GearList.Find(gear => gear.GearId == marketProductLog.eq_GearId).Name;
 						}
-
-						trnfLog.Find("ImageItemBg/ImageEffect").gameObject.SetActive(false);
 					}
 
-					trnfLog.Find("ImageItemBg/ImageDim").gameObject.SetActive(false);
-					trnfLog.Find("ImageItemBg/ImageIdentified").gameObject.SetActive(false);
-					// TextCount is styled by the gear's tier here, but its active state is not set
-					// in this branch.
+					// TextCount is styled by the gear's tier here. It is switched on first, so
+					// SetTierTextColor has the last word on it.
+					trnfLog.Find("ImageItemBg/TextCount").gameObject.SetActive(true);
 					SetTierTextColor(trnfLog.Find("ImageItemBg/TextCount"), Config.instance.GearList.Find(gear => gear.GearId == marketProductLog.eq_GearId).Tier);
-					trnfLog.Find("ImageItemBg/TextLevel").gameObject.SetActive(false);
 				}
 				else
 				{
-					// An unidentified gear always gets the lowest frame, "grd_01", while the name
-					// color below still uses its real grade.
-					trnfLog.Find("ImageItemBg/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
+					// An unidentified gear keeps the blank row's lowest frame, "grd_01", while the
+					// name color below still uses its real grade.
 					// The gear name is passed as {0} into a localized template.
 					trnfLog.Find("TextName").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_273"], Config.instance.GearList.Find(gear => gear.GearId == marketProductLog.eq_GearId).Name);
 					trnfLog.Find("TextName").GetComponent<Text>().color = GetColor32FromGrade(marketProductLog.eq_GearGrade);
 					trnfLog.Find("ImageItemBg/ImageDim").gameObject.SetActive(true);
 					trnfLog.Find("ImageItemBg/ImageIdentified").gameObject.SetActive(true);
-					trnfLog.Find("ImageItemBg/ImageEffect").gameObject.SetActive(false);
-					trnfLog.Find("ImageItemBg/TextCount").gameObject.SetActive(false);
-					trnfLog.Find("ImageItemBg/TextLevel").gameObject.SetActive(false);
 				}
 				
 				break;
 			case (int)MarketProductType.Cm_item:
+				// The count is on the record itself, so it shows even when the item is unknown.
+				trnfLog.Find("ImageItemBg/TextCount").GetComponent<Text>().text = marketProductLog.cm_Count.ToString();
+				trnfLog.Find("ImageItemBg/TextCount").gameObject.SetActive(true);
+
 				// Finds the first item whose ItemId matches.
 				Item _dataItem = Config.instance.ItemList.Find(a => a.ItemId == marketProductLog.cm_ItemId);
 				if (_dataItem == null)
 				{
-					// The early return skips everything after the switch, so the buyer, date and
-					// price stay unset and ImageItemBg, TextName and ImagePriceBg are not
-					// activated.
+					// The picture stays off, the name empty and the frame at its lowest, but the
+					// buyer, date and price after the switch are still filled.
 					Debug.Log("item is null");
-					return;
+					break;
 				}
 
 				trnfLog.Find("ImageItemBg/ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + marketProductLog.cm_ItemId);
 				trnfLog.Find("ImageItemBg/ImageItem").gameObject.SetActive(true);
 				trnfLog.Find("ImageItemBg/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + _dataItem.Grade.ToString("D2"));
-				trnfLog.Find("ImageItemBg/TextCount").GetComponent<Text>().text = marketProductLog.cm_Count.ToString();
-				trnfLog.Find("ImageItemBg/TextCount").gameObject.SetActive(true);
+				// The frame follows the item's grade, but the name keeps the blank row's White1
+				// color.
 				trnfLog.Find("TextName").GetComponent<Text>().text = _dataItem.Name;
-				// The frame follows the item's grade, but the name is always colored with the
-				// White1 grade.
-				trnfLog.Find("TextName").GetComponent<Text>().color = GetColor32FromGrade((int)eGradeColor.White1);
-				trnfLog.Find("ImageItemBg/ImageDim").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/ImageIdentified").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/ImageEffect").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/TextLevel").gameObject.SetActive(false);
 				break;
 			case (int)MarketProductType.Cm_gold:
-				// Gold always uses the same fixed item sprite and the lowest frame.
+				// Gold always uses the same fixed item sprite. The lowest frame and the White1 name
+				// color come from the blank row.
 				trnfLog.Find("ImageItemBg/ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_25001");
 				trnfLog.Find("ImageItemBg/ImageItem").gameObject.SetActive(true);
-				trnfLog.Find("ImageItemBg/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
 				// "#,###,##0" adds group separators and keeps a single 0, e.g. 1234567 becomes
 				// "1,234,567" and 0 becomes "0".
 				trnfLog.Find("TextName").GetComponent<Text>().text = string.Format(Config.instance.Dic["A24_TXT_048"], marketProductLog.unOwnGold.ToString("#,###,##0"));
-				trnfLog.Find("TextName").GetComponent<Text>().color = GetColor32FromGrade((int)eGradeColor.White1);
-				trnfLog.Find("ImageItemBg/ImageDim").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/ImageIdentified").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/ImageEffect").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/TextCount").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/TextLevel").gameObject.SetActive(false);
 				break;
 			case (int)MarketProductType.Cm_pet:
 				trnfLog.Find("ImageItemBg/ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_pet", "img_pet_" + marketProductLog.petId);
@@ -157,10 +144,6 @@
 				trnfLog.Find("ImageItemBg/TextLevel").gameObject.SetActive(true);
 				trnfLog.Find("TextName").GetComponent<Text>().text = Config.instance.PetList.Find(a => a.PetId == marketProductLog.petId).Name;
 				trnfLog.Find("TextName").GetComponent<Text>().color = GetColor32FromGrade(marketProductLog.petGrade + 1);
-				trnfLog.Find("ImageItemBg/ImageDim").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/ImageIdentified").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/ImageEffect").gameObject.SetActive(false);
-				trnfLog.Find("ImageItemBg/TextCount").gameObject.SetActive(false);
 				break;
 		}
 
@@ -171,18 +154,20 @@
 		// culture. A string that cannot be parsed throws FormatException.
 		trnfLog.Find("TextDate").GetComponent<Text>().text = DateTimeOffset.Parse(marketProductLog.regTime).DateTime.ToString();
 
-		// Payment types other than Dia and Gold leave the icon sprite as it was.
+		// Payment types other than Dia and Gold leave the icon hidden, as the blank row has it.
 		switch (marketProductLog.paymentMoneyType)
 		{
 			case (int)MarketPaymentMoneyType.Dia:
 				trnfLog.Find("ImagePriceBg/ImageWealth").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_exchangeshop", "ico_dia_01");
+				trnfLog.Find("ImagePriceBg/ImageWealth").gameObject.SetActive(true);
 				break;
 			case (int)MarketPaymentMoneyType.Gold:
 				trnfLog.Find("ImagePriceBg/ImageWealth").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_exchangeshop", "ico_gold_01");
+				trnfLog.Find("ImagePriceBg/ImageWealth").gameObject.SetActive(true);
 				break;
 		}
 
-		// Log types other than Buy and Sell keep whatever text color the price already had.
+		// Log types other than Buy and Sell keep the blank row's White1 price color.
 		switch (marketProductLog.logType)
 		{
 			case (int)MarketLogType.Buy: // 6:녹색
@@ -198,6 +183,32 @@
 		trnfLog.Find("ImageItemBg").gameObject.SetActive(true);
 		trnfLog.Find("TextName").gameObject.SetActive(true);
 		trnfLog.Find("ImagePriceBg").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts a log row into its blank state: no picture, overlays or payment icon, an empty name,
+	/// the lowest frame, and White1 for the name, count and price. A new optional child of the row
+	/// should be switched off here and switched on by the branch that uses it.
+	/// </summary>
+	void BlankProductLogRow(Transform trnfLog)
+	{
+		Transform _trnfItemBg = trnfLog.Find("ImageItemBg");
+		_trnfItemBg.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
+		_trnfItemBg.Find("ImageItem").gameObject.SetActive(false);
+		_trnfItemBg.Find("ImageEffect").gameObject.SetActive(false);
+		_trnfItemBg.Find("ImageDim").gameObject.SetActive(false);
+		_trnfItemBg.Find("ImageIdentified").gameObject.SetActive(false);
+		_trnfItemBg.Find("TextLevel").gameObject.SetActive(false);
+
+		// The count is recolored as well, because gear rows style it by tier.
+		_trnfItemBg.Find("TextCount").GetComponent<Text>().color = GetColor32FromGrade((int)eGradeColor.White1);
+		_trnfItemBg.Find("TextCount").gameObject.SetActive(false);
+
+		trnfLog.Find("TextName").GetComponent<Text>().text = "";
+		trnfLog.Find("TextName").GetComponent<Text>().color = GetColor32FromGrade((int)eGradeColor.White1);
+
+		trnfLog.Find("ImagePriceBg/ImageWealth").gameObject.SetActive(false);
+		trnfLog.Find("ImagePriceBg/TextTotal").GetComponent<Text>().color = GetColor32FromGrade((int)eGradeColor.White1);
 	}
 
 	/// <summary>
